The time window logic in the points query handler is harder to follow than it should be. The preference order for a bound (date, then Unix seconds, then relative text, converted to UTC) is written out twice, once for the start and once for the end, so the two can drift apart. The rules for a missing bound are spread over a chain of null checks that ends in forced unwrapping. State each rule once and make the defaults easy to read. Every combination of given and missing bounds must resolve to the same window as today.

GetTimeWindow does two jobs. It first turns the request's three possible sources for each bound into one nullable UTC value, and then it decides what a missing bound means. Both jobs are correct today, as far as I can follow them, so this is a matter of shape and not of behaviour.

The first job is where the duplication sits. The start expression tries request.Start, then FromUnixTime on request.UnixStart, then RelativeTimeParser.FromRelativeTime on request.RelativeStart, and calls ToUniversalTime on whatever survives. The end expression is the same four steps with the property names swapped. Nothing forces them to stay the same. If somebody adds a fourth source or reorders the preference on one side only, the code still compiles, and a request that gives both bounds in the same form gets them read by different rules.

The second job is a three-way chain over whether start and end are null, with a trailing comment for the fourth case. After it, both variables are still typed as nullable, which is why the return needs start!.Value and end!.Value. The reader has to walk every branch to be convinced that those unwraps are safe, because the types do not say so.

The chain is really two defaults. A missing end always becomes now, unless start is missing too, and in that case both become now, so the end is now all the same. A missing start becomes the end: directly when only an end is given, and by way of now when neither is. So the end falls back to now, and the start falls back to the resolved end. The only thing that matters is that the end is settled before the start borrows from it.

Two inputs show the equivalence. Suppose the request gives only an End of 2024-05-01 10:00 UTC. Today start is null and end is set, so the last branch copies the end and the window is 10:00 to 10:00. With the new lines end is 10:00, start is null, and start ?? end gives 10:00 again. Now suppose only a Start of 08:00 UTC is given and the clock reads 09:30 UTC. Today the middle branch sets end to now and the window is 08:00 to 09:30. With the new lines end falls back to now, start keeps 08:00, and the pair is the same. With nothing given, both versions return now twice, taken from the single now read at the top, so the two ends are exactly equal and not merely close.

For the duplicated part I want a small private method, ResolveBound, that takes the three sources and localNow and returns a nullable UTC value. It has to stay nullable, because the start and the end fall back to different things and that choice belongs to the window. I considered giving it a fallback parameter so that it always returned a value. But the start's fallback is the resolved end, which would force the end to be worked out first, and I would rather keep the order in which the sources are read today.

That order is worth a thought. If parsing a relative string or converting an extreme Unix value can throw, which is something I would still have to check, then a request with two bad bounds currently fails on the start. Resolving start into a nullable local first, then end with its fallback, and joining them only in the return keeps that order. Writing end first and start second would be just as short, but it could change which bound the failure comes from.

Passing localNow in, instead of letting the method read the clock, also matters. Both relative bounds must be measured from the same instant, and that instant must be the one now stands for. If each call took its own time, two identical relative strings could resolve to slightly different values, and a request meant for a single moment would become a tiny range.

The comments have to follow the code. The present summary on GetTimeWindow describes how one bound is chosen and converted, including how an Unspecified DateTime is treated as local, so that text belongs on ResolveBound. GetTimeWindow then needs a summary of its own for the defaults, which in that method are explained only inside the branches. The comment above the call speaks of unifying end-time logic, although the call settles both ends, so I reword it to say what happens there.

Tests should pin the four combinations of present and missing bounds. The end-only case can be checked for exact equality. Where now is involved, the method reads DateTime.UtcNow directly, so a test has to take the time before and after and check that the result lies between the two, while still asserting that start equals end when nothing is given. I would add one case per bound with both a DateTime and Unix seconds supplied, to fix the preference on each side. The signature and the tuple names stay as they are, so the call needs no change.

@@ -52,7 +52,7 @@
             return Result.Failure<TVQsResponse>(DatasetErrors.DatasetNotFound(request.Dataset));
         }
 
-        // Unify end-time logic
+        // Resolve both bounds to UTC, filling in whichever the request leaves out
         (DateTime dtStart, DateTime dtEnd) = GetTimeWindow(request);
 
         // Validate time range
@@ -157,42 +157,30 @@
     }
 
     /// <summary>
-    /// Each bound takes its first non-null source: the DateTime, then Unix seconds, then a relative
+    /// Takes the first non-null source of a bound: the DateTime, then Unix seconds, then a relative
     /// string parsed against local time. It is then converted to UTC, and a DateTime of Unspecified
-    /// kind is treated as local by ToUniversalTime.
+    /// kind is treated as local by ToUniversalTime. Null means the request leaves the bound out.
+    /// </summary>
+    private static DateTime? ResolveBound(DateTime? dateTime, double? unixTime, string? relativeTime, DateTime localNow)
+    {
+        return (dateTime ??
+            FromUnixTime(unixTime) ??
+            RelativeTimeParser.FromRelativeTime(relativeTime, localNow))?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Works out the window to read, in UTC. A missing end is the current moment, and a missing
+    /// start is the end. So an end alone asks for that single timestamp, and a request with
+    /// neither bound asks for the current moment.
     /// </summary>
     private static (DateTime Start, DateTime End) GetTimeWindow(GetTVQsQuery request)
     {
         var now = DateTime.UtcNow;
         var localNow = now.ToLocalTime();
 
-        // Helper: prefer ISO → Unix → Relative → null
-        DateTime? start = (request.Start ??
-            FromUnixTime(request.UnixStart) ??
-            RelativeTimeParser.FromRelativeTime(request.RelativeStart, localNow))?.ToUniversalTime();
+        var start = ResolveBound(request.Start, request.UnixStart, request.RelativeStart, localNow);
+        var end = ResolveBound(request.End, request.UnixEnd, request.RelativeEnd, localNow) ?? now;
 
-        DateTime? end = (request.End ??
-            FromUnixTime(request.UnixEnd) ??
-            RelativeTimeParser.FromRelativeTime(request.RelativeEnd, localNow))?.ToUniversalTime();
-
-        // Normalize logic
-        if (start is null && end is null)
-        {
-            // Default: the current moment
-            start = end = now;
-        }
-        else if (start is not null && end is null)
-        {
-            // Range starting at start, until now
-            end = now;
-        }
-        else if (start is null && end is not null)
-        {
-            // Single timestamp case
-            start = end;
-        }
-        // else both are set — normal range query
-
-        return (start!.Value, end!.Value);
+        return (start ?? end, end);
     }
 }
